Turning off a managed tunnel's share leaves its cloudflared process running, with no bound on how many such idle processes pile up as a user moves between ports. We want the host to be able to cap how many switched-off tunnels stay warm. When a deactivation exceeds the cap, the ones switched off longest ago should be shut down fully. Zero should mean nothing is kept, and a negative cap should be rejected. With no cap configured, everything behaves as today. A shutdown failure while trimming must not make the deactivation fail, and such a tunnel must not be reused later.

Deactivation today is deliberately cheap. DeactivateAsync flips the share flag on the map entry, tells the proxy to deactivate the port and logs it. The process keeps running and the entry stays, so that a matching StartAsync can bring the share back without relaunching. For somebody toggling one port on and off, that is the right trade.

The gap is that nothing in that path ever looks at how many deactivated tunnels have accumulated. Each port that is shared once and then switched off keeps a live cloudflared process behind it, and the comment on the map says as much: an entry stays while deactivated. Somebody who works through five ports in a day ends up with five processes, perhaps only one of them carrying a share.

Take ports 8080 and 8081, both started and then deactivated in that order. Under the present lines both flags are false, both proxy routes are deactivated, both processes are still alive and both entries are in the map. With a limit of 1, the first deactivation leaves one inactive tunnel, which is allowed. The second leaves two, so the excess is one, and 8080, which went inactive first, is stopped and leaves the map. 8081 stays warm.

I want a count and not an idle timeout. A timeout needs a timer that runs outside any call, has to take the gate on its own and needs a place to report failures. The number of inactive tunnels only grows when a share is turned off, so checking at the end of DeactivateAsync is enough, and it already runs with the gate held. A count also bounds the thing that actually costs something, namely the processes.

The setting is a nullable init-only property, InactiveTunnelLimit, and not another constructor parameter. The service is registered by type in the container and built directly with three arguments in the tests, and both of those have to keep working. An init property leaves both constructors alone, and a host that wants a limit can construct the service with an object initializer in a factory registration. The existing registration sets nothing, so it gets null, and null means every deactivated tunnel is kept, as now. Adopting a limit in the host is a separate decision.

Zero is a meaningful value: the tunnel being deactivated is itself the excess, so its process is stopped within the same call. A negative number has no sensible reading, so the init accessor throws ArgumentOutOfRangeException instead of quietly treating it as zero. A comparison of a null int? with 0 is false, so null passes through without a special case.

To pick the oldest I need an order of deactivation. Dictionary enumeration order is no substitute, since it says nothing about when a share was turned off, and wall-clock timestamps can tie or jump backwards. A counter that only moves under the gate is exact and trivial to test. DeactivateAsync increments it and passes the value to the state object, which stores it as DeactivationOrder.

Deactivating a port that is already off should not refresh its position, otherwise a repeated click would make a long-idle tunnel look recent. So the state ignores the new number when the share is already inactive. A real reactivation does reset things. With a limit of 2, turn off 8080, then 8081, then start 8080 again and turn it off, then turn off 8082. The orders are 2 for 8081, 3 for 8080 and 4 for 8082, so 8081 is the one that goes. The counter may have gaps from repeated calls, which does not matter because only the relative order is used.

Failure needs the most thought. A process stop can throw; the tests already expect StopAllAsync to surface an IOException and leave the tunnel listed. During trimming, though, the caller asked to turn off one share, and by then that has happened. Letting an exception about some other port escape would report a failure for something that succeeded. So each stop in the trimming step has its own try block, the exception is logged as a warning with the port, and the loop continues with the next candidate. The same holds at a limit of zero, where the failing tunnel is the caller's own: its share is off either way.

An entry whose stop failed has to stay in the map. Removing it would drop the only reference the service holds to a process that may still be alive. Since it remains inactive and keeps its old order, it counts toward the excess, and the next deactivation tries it again first. With a limit of 1 and 8080 refusing to stop, the map briefly holds 8080 and 8081. When 8082 is turned off the excess is two, so 8080 is retried and 8081 is stopped.

That leftover entry must not be handed out by a later start, however. CanReuse only compares the public URL, origin and fingerprint, so a matching request would accept a process that may be half shut down and report a working tunnel. I mark the entry with StopFailed and make CanReuse refuse it. A start that does not reuse an entry stops it and launches a new process, which is the recovery I want. If that stop throws again, the start most likely fails with that exception, which seems more honest than reviving a doubtful process. The mark is only set by the trimming step, so with no limit configured reuse decisions are unchanged.

A few consequences are worth stating for whoever sets a limit. A trimmed tunnel disappears from GetActiveTunnelsAsync instead of being listed with its share off, and starting it again costs a full launch. Deactivation can also take longer, because it waits for the stops while holding the gate. Password updates for a port whose route is gone go to the proxy, and how it treats an unknown port still has to be checked before a host turns this on.

The surrounding comments need to follow. The opening comment says deactivation keeps the process and entry, the one on the map says an entry stays while deactivated, and the one inside DeactivateAsync repeats it. All three become conditional on the limit, so I adjust them with the code.

Tests should pin the default first: several deactivations with no limit leave every tunnel listed as inactive. Then a limit of 1 with two ports keeps only the later one, a limit of zero empties the list, an active share is never stopped however low the limit is, and the reactivation sequence above drops 8081. A repeated deactivation should not alter the order. For failures, a process that throws on stop should leave DeactivateAsync completing normally with the tunnel still listed, and a following matching start should launch a fresh process once the stop succeeds. Finally, a limit of -1 should throw.

@@ -4,7 +4,8 @@
  * listing, deactivating and stopping never interleave; only the proxy origin call and the password
  * update skip it. A start either reuses a matching entry, or stops it and launches a new process
  * once the binary and proxy are ready. Deactivation keeps the process and entry but turns the
- * share off, and a later matching start turns it back on.
+ * share off, and a later matching start turns it back on. When an inactive limit is set, each
+ * deactivation also stops the longest-inactive tunnels beyond that limit.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -30,13 +31,43 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// Keyed by local port; an entry is added only after its process started and its route was
-    /// activated, and it stays while deactivated.
+    /// activated, and it stays while deactivated unless <see cref="InactiveTunnelLimit"/> is
+    /// exceeded.
     /// </summary>
     private readonly Dictionary<int, ManagedTunnelState> _activeTunnels = new();
+    /// <summary>
+    /// Grows with each deactivation and is changed only under the gate, so inactive tunnels can be
+    /// ordered by when their share was turned off.
+    /// </summary>
+    private long _lastDeactivationOrder;
     private readonly ITunnelBinaryManager _binaryManager = binaryManager;
     private readonly Func<IManagedTunnelProcess> _processFactory = processFactory;
     private readonly ITunnelProxyService _proxyService = proxyService;
     private readonly ILogger<ManagedTunnelService> _logger = logger;
+    private readonly int? _inactiveTunnelLimit;
+
+    /// <summary>
+    /// How many deactivated tunnels may keep their process running for a quick restart. Null, the
+    /// default, keeps all of them; zero stops a tunnel as soon as it is deactivated. The limit is
+    /// applied on each deactivation and never stops a tunnel whose share is active.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? InactiveTunnelLimit
+    {
+        get => _inactiveTunnelLimit;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The inactive tunnel limit must be zero or greater.");
+            }
+
+            _inactiveTunnelLimit = value;
+        }
+    }
 
     /// <summary>
     /// Used when no logger is supplied; log calls then go nowhere.
@@ -165,11 +196,13 @@
                 return;
             }
 
-            // Only the share flag and the proxy route are turned off; the process keeps running
-            // and the entry stays, so a matching StartAsync can reactivate it without relaunching.
-            tunnel.Deactivate();
+            // Only the share flag and the proxy route are turned off; within the inactive limit the
+            // process keeps running and the entry stays, so a matching StartAsync can reactivate it
+            // without relaunching.
+            tunnel.Deactivate(++_lastDeactivationOrder);
             _proxyService.Deactivate(port);
             _logger.LogInformation("managed tunnel deactivated port={Port}", port);
+            await StopExcessInactiveAsync().ConfigureAwait(false);
         }
         finally
         {
@@ -225,6 +258,43 @@
         {
             _proxyService.Remove(port);
             _logger.LogInformation("managed tunnel stopped port={Port}", port);
+        }
+    }
+
+    /// <summary>
+    /// Stops the longest-inactive tunnels beyond <see cref="InactiveTunnelLimit"/>. The caller must
+    /// hold the gate. A stop failure is logged and not thrown, because the requested deactivation
+    /// has already taken effect.
+    /// </summary>
+    private async Task StopExcessInactiveAsync()
+    {
+        if (InactiveTunnelLimit is not { } limit)
+        {
+            return;
+        }
+
+        var inactive = _activeTunnels.Values
+            .Where(tunnel => !tunnel.IsShareActive)
+            .OrderBy(tunnel => tunnel.DeactivationOrder)
+            .ToArray();
+
+        // Take yields nothing when the count is within the limit.
+        foreach (var tunnel in inactive.Take(inactive.Length - limit))
+        {
+            try
+            {
+                await StopExistingAsync(tunnel.Port, tunnel).ConfigureAwait(false);
+                _activeTunnels.Remove(tunnel.Port);
+            }
+            catch (Exception exception)
+            {
+                // The entry stays so that the next deactivation retries the stop.
+                tunnel.MarkStopFailed();
+                _logger.LogWarning(
+                    exception,
+                    "managed tunnel stop over inactive limit failed port={Port}",
+                    tunnel.Port);
+            }
         }
     }
 
@@ -243,11 +313,13 @@
 
     /// <summary>
     /// Public URLs compare case-insensitively, origin and fingerprint exactly; a null fingerprint
-    /// matches only another null.
+    /// matches only another null. A tunnel that failed to stop over the inactive limit is never
+    /// reused, since its process may be partly shut down.
     /// </summary>
     private static bool CanReuse(ManagedTunnelState existing, ManagedTunnelRequest request)
     {
-        return string.Equals(existing.PublicUrl, request.PublicUrl, StringComparison.OrdinalIgnoreCase)
+        return !existing.StopFailed
+            && string.Equals(existing.PublicUrl, request.PublicUrl, StringComparison.OrdinalIgnoreCase)
             && string.Equals(existing.OriginUrl, request.OriginUrl, StringComparison.Ordinal)
             && string.Equals(existing.Fingerprint, request.Fingerprint, StringComparison.Ordinal);
     }
@@ -313,14 +385,30 @@
 
         public bool IsShareActive { get; private set; } = isShareActive;
 
+        public long DeactivationOrder { get; private set; }
+
+        public bool StopFailed { get; private set; }
+
         public void Activate()
         {
             IsShareActive = true;
         }
 
-        public void Deactivate()
-        {
+        public void Deactivate(long order)
+        {
+            // Repeating a deactivation keeps the original place in the order.
+            if (!IsShareActive)
+            {
+                return;
+            }
+
             IsShareActive = false;
+            DeactivationOrder = order;
+        }
+
+        public void MarkStopFailed()
+        {
+            StopFailed = true;
         }
     }
 }
